When the clock gets low in a timed game, the only signal is the time label turning yellow and then red. Players watching the fruit can easily miss that. I'd like a short floating warning the moment the remaining time enters the yellow zone and again when it enters the red zone. It should be easy to switch off or reword, and should not fire in Endless mode, where nothing counts down.

In `Update`, the colour block compares `timeRemaining` against `yellowTimeZone` and `redTimeZone` every frame. It sets the label green above yellow, yellow above red, and red otherwise. Nothing else happens at those thresholds. The class already has `floatingText`, and uses it for "Perfect!", time bonuses and mistakes. So a one-time warning through `floatingText.Add(text, colour, 1.0f)` fits how the HUD already talks to the player.

The key point is "once". The colour block runs every frame, so I need two flags that record whether each warning has been shown. A flag is cleared when the time climbs back out of its zone. A perfect batch in Normal mode adds bonus seconds, so time can rise from red back to yellow, or from yellow back to green. If time later drops again, the player should be warned again. Going above `yellowTimeZone` clears both flags. Being in the yellow band clears only the red flag. I prefer this to firing on a computed "previous colour", because the flags also cover a jump straight from green into red in one frame: only the red warning shows then, and that is the one that matters.

There are some edge cases. The class default for `redTimeZone` is 0. With that default, the red branch is only reached once `timeRemaining` is at or below zero, and below zero is exactly when `OnRemainingTimeRanOut` is called earlier in the same frame. A "time is running out" message at the moment of game over would be silly, so the red warning also requires `timeRemaining > 0`. Endless mode never counts down and hides the time label. Its time stays at the starting 30 seconds, but a designer could set `yellowTimeZone` above that. So I turn the warnings off whenever `gameManager.gameMode` is Endless, rather than relying on the numbers. The label colours still update exactly as before. Only the extra messages are new, and `showLowTimeWarnings` lets a scene opt out. The message strings are public fields so they can be reworded per scene. The flags are plain private fields: a new scene gets a new ScoreKeeper, so they start false without extra setup in `Start`.

With the values the example host uses (`redTimeZone` 5, `yellowTimeZone` 10, the default 30 s start), time goes from 10.02 to 9.99. Today that only turns the label yellow. Now it also shows "Hurry up!" once. From 5.01 to 4.98 the label turns red and "Time is running out!" appears once. After a 3-second bonus at 4.5 s, time is 7.5 s. The red flag clears and the yellow one stays set, so dropping below 5 again repeats only the red warning. With the default `redTimeZone` of 0, the red warning never shows.

A test should drive `Update` through the thresholds in Normal mode and count the floating messages: exactly one per zone entry, none at or below zero with `redTimeZone` 0, and none in Endless.

@@ -22,6 +22,14 @@
 	// anything above the yellow is automatically green
 	public int greenTimeZone = 20;
 	
+	// Floating warnings shown once when the remaining time enters the yellow/red zone
+	public bool showLowTimeWarnings = true;
+	public string yellowZoneWarningText = "Hurry up!";
+	public string redZoneWarningText = "Time is running out!";
+	// Cleared again when the time climbs back out of the zone (e.g. after a time bonus)
+	bool yellowWarningShown;
+	bool redWarningShown;
+	
 	// The bonus for each fruit in a batch
 	public float perFruitTimeBonus = 5;
 	// The number of seconds available to earn per fruit
@@ -122,18 +130,36 @@
 		// Update UI
 		remainingTimeLabel.text = timeRemaining.ToString("n0");
 		
-		// Animate the colour where necessary
+		// Endless mode never counts down, so it never warns about low time
+		bool warningsEnabled = showLowTimeWarnings && 
+			gameManager.gameMode != SliceGameManager.GameMode.Endless;
+		
+		// Animate the colour where necessary, and warn once when entering a zone
 		if(timeRemaining > yellowTimeZone)
 		{
 			remainingTimeLabel.color = Color.green;
+			yellowWarningShown = false;
+			redWarningShown = false;
 		}
 		else if(timeRemaining > redTimeZone)
 		{
 			remainingTimeLabel.color = Color.yellow;
+			redWarningShown = false;
+			if(warningsEnabled && !yellowWarningShown)
+			{
+				floatingText.Add(yellowZoneWarningText, Color.yellow, 1.0f);
+				yellowWarningShown = true;
+			}
 		}
 		else 
 		{
 			remainingTimeLabel.color = Color.red;
+			// No warning once the time has ran out, the game is over then
+			if(warningsEnabled && !redWarningShown && timeRemaining > 0)
+			{
+				floatingText.Add(redZoneWarningText, Color.red, 1.0f);
+				redWarningShown = true;
+			}
 		}
 	}
 
